When a cash movement cannot be expressed in the local currency, the error gives the currency and sometimes the rate, but never the amount. Someone with many movements in that currency cannot tell which one to correct. The error should also state the unconverted amount.

`ToArsMovimiento` refuses two cases: a USD movement whose rate is 1 or less, and a currency that is neither USD nor local. Both go through `MovimientoSinConversion`, which only receives a finished message and tags the exception's `Data`. The first message carries the currency and the bad rate, the second the currency and the configured business. Neither carries `monto`, although the method has it in hand. The rate is a weak clue, because the column default of 1 can be shared by many rows, so the amount is the most useful missing detail.

I add an overload of `MovimientoSinConversion` that takes the normalized currency and the amount, appends one closing sentence and hands the result to the existing one-argument version. The tag is therefore still set in one place, and any other call with just a message keeps working. Passing a movement id into `ToArsMovimiento` would be more precise, but it would need every caller to supply it, while the amount is available now. I append the sentence instead of rewording, so the current text stays whole at the start. Code that recognises this failure should rely on the tag; anything comparing the full message for equality would notice the difference, and that still has to be checked.

Take USD, rate 1, amount 5. Today the message ends with "válida (1): no se puede consolidar en la moneda local." Afterwards the same text is followed by "Importe sin consolidar: USD 5,00." under an Argentine culture. USD at rate 1000 with amount 5 still returns `RoundCaja(5000)`, since only the throwing paths change.

The format shows at least two decimals and up to four, so an amount such as 0.004 does not appear as zero, and a negative amount keeps its sign. The wording says "importe sin consolidar" because a caller might pass a subtotal and not a single row. A test should pin down that both failures contain the currency and amount, still carry the `MarcaMovimientoSinConversion` tag, and begin with the present text.

@@ -45,6 +45,13 @@
     private static InvalidOperationException MovimientoSinConversion(string mensaje)
         => new(mensaje) { Data = { [MarcaMovimientoSinConversion] = true } };
 
+    /// <summary>
+    /// Same tagged exception, with the unconverted amount appended to the message so the user can
+    /// find the movement. Shows two decimals, or up to four when the amount has them.
+    /// </summary>
+    private static InvalidOperationException MovimientoSinConversion(string mensaje, string moneda, decimal monto)
+        => MovimientoSinConversion(mensaje + " Importe sin consolidar: " + moneda + " " + monto.ToString("#,##0.00##") + ".");
+
     /// <summary>Convierte el monto de un movimiento a la moneda local usando su cotización.</summary>
     internal static decimal ToArsMovimiento(string monedaId, decimal cotizacion, decimal monto)
     {
@@ -58,13 +65,19 @@
             // column default of 1. With USD, rate 1000 and amount 5, the result is
             // RoundCaja(5000).
             if (cotizacion <= 1m)
-                throw MovimientoSinConversion("El movimiento en " + moneda + " no tiene una cotización histórica válida (" + cotizacion + "): no se puede consolidar en la moneda local.");
+                throw MovimientoSinConversion(
+                    "El movimiento en " + moneda + " no tiene una cotización histórica válida (" + cotizacion + "): no se puede consolidar en la moneda local.",
+                    moneda,
+                    monto);
             return RoundCaja(monto * cotizacion);
         }
         // A local-currency amount is only rounded; its rate is ignored.
         if (SaleAmountsHelper.IsLocal(moneda)) return RoundCaja(monto);
         // Any currency that is neither USD nor local ends here with the tagged exception.
-        throw MovimientoSinConversion("El movimiento está en la moneda '" + moneda + "' y el negocio configurado es " + BusinessRegion.DisplayName + ": no se puede consolidar en la moneda local.");
+        throw MovimientoSinConversion(
+            "El movimiento está en la moneda '" + moneda + "' y el negocio configurado es " + BusinessRegion.DisplayName + ": no se puede consolidar en la moneda local.",
+            moneda,
+            monto);
     }
 
     /// <summary>Valida la moneda y la cotización antes de registrar un movimiento de caja.</summary>
